The HTML line diff miscounts any text that ends with a line break. A one-line text closed by a newline is summarised as two lines, and the table gets an extra, empty, numbered row. Comparing it with the same text lacking that newline reports a whole added or deleted line, though every line is identical.

A final line break should end the last line, not start another, so counts and rows match the real lines. When two non-empty texts differ in whether they end with a line break, the page must still say so.

The summary paragraph and the table both depend on what SplitLines hands back. It folds CRLF to LF and then calls Split on the newline character, returning the result untouched. Split treats the newline as a separator, so a text that ends with one yields a last element that is an empty string. The comment above the return even gives the case: "a\n" gives ["a", ""].

That is the wrong reading for a line diff. Most text files close their last line with a newline, and a reader counts such a file by its lines, not by its separators plus one. The empty-text rule in the same method already shows a concern for honest totals, since it returns zero lines so that the summary reports 0. The trailing newline undermines the same total from the other end, by one line for every text that has it.

Take a reference of "a\n" and a target of "a\n". Today each side splits into "a" and an empty string, so the summary says two lines for each and two unchanged, and the table carries a second row with no text. Once the final break is read as a terminator, each side is the single line "a": one line each, one unchanged, one row.

The more misleading case is "a" against "a\n". Today the target has an extra empty line, which comes out as one added line with a plus mark and a blank text cell. Nobody inserted a blank line there. The only difference is how the last line ends, and the page gives no hint of that. A reader cannot tell this from a target that really gained an empty line at the end.

Dropping the last element alone would trade one fault for another. Both sides would then be the single line "a", the counts would show nothing added or deleted, and two texts that do differ would look identical. So the page needs a short statement of its own for this situation. I put it directly under the counts, because that is where a reader looks to learn whether anything changed, and I leave the counts purely about lines.

I considered keeping the last line marked as deleted and added when only its ending differs, which some diff tools do. Here that would mean comparing something other than the text of the lines, or altering the text that goes into the text cell, and the row would show the same visible words twice with no explanation. A sentence is clearer and leaves the comparison alone. It can reuse the two existing classes from the summary: absence when only the reference has the break, surplus when only the target has it, which matches how deleted and added are already coloured.

The split itself should drop exactly one element, and only when the text ends with a newline. Trimming all trailing empty lines would hide real blank lines: "a\n\n" holds "a" and one empty line, and it must keep that empty line. With one element removed it goes from three entries to two, which is right. A text of just "\n" goes from two empty entries to one, a single blank line. Asking for the empty option on Split is out for the same reason, since it would also swallow blank lines in the middle.

Testing the raw text for a closing "\n" covers both Windows and Unix endings, because CRLF ends with that character too. So "a\r\n" against "a\n" gets the same line on both sides and no statement, in keeping with the folding that already treats those endings alike. I compare ordinally so that culture settings play no part. A lone carriage return is not a line break for this method today, and I leave that as it is.

Empty texts need a decision. An empty or null text has no last line, so asking how that line ends makes no sense, and the page already shows every line of the other side as deleted or added. I therefore make no statement when either side is empty. Against an empty reference, "a\n" now counts one added line instead of two, and that is the whole story. The null check has to come before the test of the ending, because null is accepted by the split today.

FormDiff creates this outputer, and the tests call WriteRevisionsDiff with a file, a title and two texts; neither has to change how it calls. What they receive does change for texts with a final newline: smaller totals, no phantom row, and sometimes the extra paragraph. Any existing test that pins totals for such texts still has to be checked. The comments that describe the split must follow as well, since the example they give becomes false.

Tests should pin four things: "a\n" against itself reports one line on each side and no statement; "a" against "a\n" reports no added line but does say that only the target ends with a break, and the reverse names the reference; "a\n" against "a\n\n" still shows one added empty line; and an empty text against "a\n" reports one added line and no statement. A CRLF variant of the first case is worth having too, because it guards the shortcut of looking only at the final character.

@@ -3,6 +3,8 @@
  * returns the changed regions, and a walk over those regions emits one table row per line. Each
  * row is marked common, deleted or added, and TextDiffStat counts each kind. The counts go into a
  * summary paragraph above the table, and HtmlDiffPage supplies the page frame and the file write.
+ * A line break at the very end of a text closes its last line and is not a line of its own. If
+ * only one of the texts has it, a note below the summary says which one.
  */
 using System;
 using System.Text;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// rev1 is the reference text and rev2 the target text (the diff window's order): lines
-        /// only in rev1 are shown as deleted, lines only in rev2 as added.
+        /// only in rev1 are shown as deleted, lines only in rev2 as added. Two non-empty texts that
+        /// differ in whether they end with a line break get a note about it, not an extra row.
         /// </summary>
         public void WriteRevisionsDiff(string outputFileName, string title, string rev1, string rev2)
         {
@@ -69,12 +72,16 @@
             page.AppendLine(string.Format("<p>Reference: {0} lines. Target: {1} lines. Unchanged: {2}, "
                 + "<span class=\"absence\">deleted (-): {3}</span>, <span class=\"surplus\">added (+): {4}</span>.</p>",
                 stat.Rev1Lines, stat.Rev2Lines, stat.UnchangedLines, stat.DeletedLines, stat.AddedLines));
+            // The rows and counts cannot show a difference in the final line break, so it is
+            // stated separately.
+            AppendFinalBreakNote(page, rev1, rev2);
             page.Append(table.ToString());
             HtmlDiffPage.EndPage(outputFileName, page);
         }
 
         /// <summary>
-        /// An empty text has no lines.
+        /// An empty text has no lines. A line break at the end of the text closes the last line and
+        /// does not start another one.
         /// </summary>
         private static string[] SplitLines(string text)
         {
@@ -84,9 +91,15 @@
             {
                 return new string[0];
             }
-            // CRLF is folded to LF first, so Windows and Unix line endings split the same way. A
-            // trailing newline leaves a final empty line, e.g. "a\n" gives ["a", ""].
-            return text.Replace("\r\n", "\n").Split('\n');
+            // CRLF is folded to LF first, so Windows and Unix line endings split the same way.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n');
+            // Split leaves an empty element after a trailing newline. Only that one is dropped, so
+            // real blank lines at the end stay: "a\n" gives ["a"] and "a\n\n" gives ["a", ""].
+            if (EndsWithLineBreak(text))
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
         }
 
         private static void AppendLine(StringBuilder table, string lineClass, string numberA, string numberB, string mark, string text)
@@ -96,5 +109,37 @@
             table.AppendLine("<tr class=\"" + lineClass + "\"><td>" + numberA + "</td><td>" + numberB + "</td><td>" + mark
                 + "</td><td class=\"text\">" + HtmlDiffPage.Encode(text) + "</td></tr>");
         }
+
+        /// <summary>
+        /// CRLF also ends with LF, so one check covers Windows and Unix line endings.
+        /// </summary>
+        private static bool EndsWithLineBreak(string text)
+        {
+            return text.EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a note if exactly one of the two texts ends with a line break.
+        /// </summary>
+        private static void AppendFinalBreakNote(StringBuilder page, string rev1, string rev2)
+        {
+            // An empty text has no last line whose ending could be compared.
+            if (string.IsNullOrEmpty(rev1) || string.IsNullOrEmpty(rev2))
+            {
+                return;
+            }
+            bool breakA = EndsWithLineBreak(rev1);
+            bool breakB = EndsWithLineBreak(rev2);
+            // The classes follow the rows: only in the reference is absence, only in the target is
+            // surplus.
+            if (breakA && !breakB)
+            {
+                page.AppendLine("<p><span class=\"absence\">Only the reference text ends with a line break.</span></p>");
+            }
+            else if (breakB && !breakA)
+            {
+                page.AppendLine("<p><span class=\"surplus\">Only the target text ends with a line break.</span></p>");
+            }
+        }
     }
 }
